Keep and Eliminate can end without doing anything when the selected member's formula cannot be interpreted or names no report. The user sees no change, and the log holds no trace of why. Each such silent ending should leave a log entry that gives the action, the reason, the selection and the formula, so support can diagnose it. What the user sees should stay the same.

PrepareAndCallKeepOrEliminate has two exits that leave no evidence. When p is null, it tries LocalMemberFormulaParams.ParseLocalMemberFunction. If that also returns null, the condition p != null || lm != null is false and the method simply ends. Later, if reportList is null or has no elements, the block that loads and changes the report is skipped, and the present comment says outright that nothing happens and no message is shown. By contrast, an InvalidActionRangeException is both logged and shown, so only these two quiet exits are impossible to tell apart afterwards.

I want one trace entry per silent exit, and the two reasons must be distinguishable. The parse failure is best recorded right after the second parse attempt, inside the p == null block, because that is where both results are known to be null. The missing report ident belongs in an else on the reportList check. The two cannot both fire for one command: once lm and p are both null, the block containing the reportList check is never entered. A small private helper builds the text, so both entries carry the same fields. I considered a warning dialog as well, but that would change what the ribbon commands KeepMembers and EliminateMembers show to users, and the need here is purely diagnostic.

LogTraceHelper.Error receives an exception in the nearby catch block, so the helper wraps its text in an FPMXLClientException and passes it on without throwing it. Control flow therefore stays as it is, and the entry lands in the same AnalyzerOne category as the range error. The position is written from target.Row and target.Column, which describe the first cell, together with target.Count for the size. For a selection with several areas this is only a starting point, but it is enough to find the place on the sheet.

Take Keep on 600 cells starting at A1 of Sheet1, with an empty localMemberFormula and both parses returning null. Today the method ends and writes nothing at this point. With the change it logs "Keep skipped: the formula is not a recognised member formula. Sheet 'Sheet1', first cell R1C1, 600 cell(s), formula ''." Seeing the empty formula is useful in itself, because validation probably can accept a large selection without returning a formula; that still has to be checked. For Eliminate on the single cell B5 with an empty reportList, today is equally silent, while the new entry starts with "Eliminate skipped: the formula names no report" and gives R5C2 and 1 cell(s).

The comment above the reportList check has to change, since "nothing happens" would no longer be accurate. A test should pin down that each exit produces exactly one entry with its own reason, that a null list and an empty list behave alike, and that neither exit opens a message box. It should also confirm that a selection with a usable report ident produces no skipped entry.

@@ -514,6 +514,12 @@
             if (p == null)
             {
                 lm = LocalMemberFormulaParams.ParseLocalMemberFunction(localMemberFormula);
+
+                // Neither parse succeeded, so the command ends below without touching a report.
+                if (lm == null)
+                {
+                    LogKeepOrEliminateSkipped(keep, target, localMemberFormula, "the formula is not a recognised member formula");
+                }
             }
 
             if (p != null || lm != null)
@@ -527,8 +533,8 @@
               else
                 reportList = lm.GetReportIdentList();
 
-              // Only the first report ident is used. If the list is null or empty, nothing happens
-              // and no message is shown.
+              // Only the first report ident is used. If the list is null or empty, no report is
+              // changed and no message is shown; the reason is only logged.
               if (reportList != null && reportList.Count > 0)
               {
                 report = EPMExcelReportManagerRepository.GetReportManager(target.Worksheet).LoadReport(reportList[0]);
@@ -570,7 +576,26 @@
                   MessageBoxControler.Show(CommonProperties.Resources.Error_range, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
               }
-            }
+              else
+              {
+                LogKeepOrEliminateSkipped(keep, target, localMemberFormula, "the formula names no report");
+              }
+            }
+        }
+
+        /// <summary>
+        /// Logs why a Keep or Eliminate ended without changing a report, with the selection and
+        /// the formula that was examined. Nothing is shown to the user.
+        /// </summary>
+        private static void LogKeepOrEliminateSkipped(bool keep, Range target, string formula, string reason)
+        {
+            string message = string.Format(
+                "{0} skipped: {1}. Sheet '{2}', first cell R{3}C{4}, {5} cell(s), formula '{6}'.",
+                keep ? "Keep" : "Eliminate", reason, target.Worksheet.Name,
+                target.Row, target.Column, target.Count, formula);
+
+            // The exception only carries the text to the trace log; it is never thrown.
+            LogTraceHelper.Error(LoggingCategory.AnalyzerOne, new FPMXLClientException(message));
         }
 
         /// <summary>
